When an informational message event carries several errors, `Message` on `PgSqlInfoMessageEventArgs` gives only the first one's text, so a handler that shows or logs it silently loses the rest. `Message` should include every error's text, in order, each starting on its own line.

The getter checks that `errors.Count` is above zero and then returns `errors[0].ToString()`. Nothing looks at index 1 or beyond, so the property speaks for the whole event while reporting only a part of it. The connection constructs these args from a whole error collection, so the type is plainly meant to hold several. How often more than one arrives in a single event still has to be checked, but when it happens the loss is silent.

I want the property itself to be complete, not to leave each handler to discover that it must walk the collection. Another way is to keep the first text and append a count of the others, but that still hides what they say. So I go through the collection by index and build the result in a `StringBuilder`, which needs the `System.Text` import. The separator is `Environment.NewLine`, placed only before the second and later items, so there is no trailing line break to trim. I keep calling `ToString()` on each item, because that is how the first one is rendered now.

With two errors whose texts are "A" and "B", the present getter returns "A"; the new one returns "A", a line break, then "B". With only "A" in the collection both return exactly "A", and with nothing in it both return an empty string. The visible difference is therefore limited to events with more than one error, where a handler that assumes a single line now receives several. A text that itself contains line breaks goes in as it stands, so the result should not be split to recover individual errors.

The comment in the getter says that only the first error's text is used, which stops being true, so it has to be reworded. A test should pin down the empty, single and multiple cases, including the order of the texts and the absence of a line break at the end.

@@ -6,6 +6,7 @@
  * assembly creates them, and handlers read them through get-only properties.
  */
 using System;
+using System.Text;
 
 namespace Devart.Data.PostgreSql
 {
@@ -26,11 +27,18 @@
     {
       get
       {
-        // Only the first error's text is used, and an empty collection yields an empty string.
-        if (errors.Count > 0)
-          return errors[0].ToString();
+        // Every error's text is used, in collection order, each starting on its own line. A single
+        // error yields just its own text, and an empty collection yields an empty string.
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < errors.Count; i++)
+        {
+          if (i > 0)
+            text.Append(Environment.NewLine);
 
-        return "";
+          text.Append(errors[i].ToString());
+        }
+
+        return text.ToString();
       }
     }
 
